VIDYA for a bar smooths against the previous raw price, so it never builds on its own earlier result and is not a true running average. IndicatorUtility should also offer a recursive VIDYA kept in a calculated indicator series. Existing VIDYA results must stay the same.

The bar-based VIDYA reads its previous value from series[barIndex + 1], the same series that supplies the price. The formula alpha * baseValue * price + (1 - alpha * baseValue) * previousValue is a recursive smoother, but here it only ever blends two neighbouring prices. Take a price of 20, a price of 12 one bar earlier, r2Scale 0.2 and an R squared of 0.5. The result is 0.1 * 20 + 0.9 * 12 = 12.8, whatever the average was before. With an R squared of 0 it returns 12, the raw earlier price, where a running average would hold its own level.

I don't want to change what that method returns, because callers may depend on it or may pass in a series they manage themselves. The four-double variant already lets a caller supply the previous value, but then the caller has to work out R squared and handle its NaN case. So I add a VIDYA overload that takes an IIndicatorDataSeries, reads the stored value at barIndex + 1 and writes the new one at barIndex. With a stored value of 11, the same inputs give 2 + 9.9 = 11.9, and an R squared of 0 keeps 11. The rule that turns a NaN R squared into 0 moves into a small private helper that both methods use, so they can't drift apart.

The recursion needs a starting point. When the stored previous value is NaN, the current price becomes the seed, so a first price of 10 stores 10. A NaN price also stores NaN, since 0 times NaN is still NaN, and the next bar then seeds again. Bars have to be processed from older to newer. On the very oldest bar, barIndex + 1 lies past the data, and I still have to check that the indicator series answers NaN there.

Tests should pin the seed, the 11.9 blend, the held value at zero R squared, and an unchanged 12.8 from the existing method. The container registers this class as IIndicatorUtility, so code that works through the interface only reaches the new overload once the interface declares it too. That is a separate follow-up, and until then the overload is available on the class itself.

@@ -40,8 +40,7 @@
         public double VIDYA(int barIndex, IDataSeries series, double r2Scale, int period)
         {
             double value = series[barIndex + 1];
-            double r2 = LinReq(barIndex, series, period, LinearRegressionType.RSquared);
-            r2 = Double.IsNaN(r2) ? 0 : r2;
+            double r2 = RSquaredOrZero(barIndex, series, period);
             return VIDYA(r2, series[barIndex], value, r2Scale);
         }
 
@@ -58,6 +57,24 @@
         public double VIDYA(double baseValue, double price, double previousValue, double alpha)
         {
             return alpha * baseValue * price + (1 - alpha * baseValue) * previousValue;
+        }
+
+        /// <summary>
+        /// Smooths recursively, taking the previous value from calculatedValues at barIndex + 1.
+        /// While that is NaN, the price at barIndex is stored as the seed.
+        /// </summary>
+        public void VIDYA(int barIndex, IDataSeries series, IIndicatorDataSeries calculatedValues, double r2Scale, int period)
+        {
+            double previousValue = calculatedValues[barIndex + 1];
+            calculatedValues[barIndex] = Double.IsNaN(previousValue)
+                ? series[barIndex]
+                : VIDYA(RSquaredOrZero(barIndex, series, period), series[barIndex], previousValue, r2Scale);
+        }
+
+        private double RSquaredOrZero(int barIndex, IDataSeries series, int period)
+        {
+            double r2 = LinReq(barIndex, series, period, LinearRegressionType.RSquared);
+            return Double.IsNaN(r2) ? 0 : r2;
         }
 
         public double LinReg(int barIndex, IDataSeries series, int period)
